When a library loads but pulling out its members then fails, the constructor throws and the library stays loaded for the rest of the process. The caller never receives an instance, so nothing can dispose it. A failed construction should leave no library or memory wrappers behind, should log which library was at fault, and should still surface the original exception unchanged.

The load step calls ExtractDllMembersOverride with nothing around it and only afterwards sets IsLoaded. By then _pDll already holds a live handle, because the zero case has thrown just above. An exception from the override therefore leaves the constructor with the library still mapped. Normally Dispose would give it back, but a constructor that throws hands no object to its caller, so there is nobody to call it. On Windows the file also stays locked, and a retry takes one more reference on the same module.

The cleanup has to happen where the exception passes through, so I catch it around the override, log it with DllPath, release everything and rethrow with a bare throw. That keeps the exception type, message and stack trace, so a caller that catches a particular exception today still catches it. Wrapping it in a new exception would carry the path as well, but would break such callers; the log entry gives the path without that cost. Moving the responsibility into each derived override would be worse, since every one would have to remember it and _pDll is not theirs to free.

Free currently covers only the library handle, while Dispose walks _memoryManagerRefs itself. The override may have registered some managers before failing, so the failure path needs both halves. I move the loop into Free, after the unload as it is now, and let Dispose call Free alone. I also clear the list there, so a second Free finds a zero handle and no managers. That matters if a derived type has a finalizer that calls Dispose on the half-built object: IsDisposed is still false at that point, so Free does run again, and it must do nothing.

Take a handle of 0x180000000 and an override that registers one manager and then throws InvalidOperationException. Today the exception escapes with _pDll still 0x180000000, the manager undisposed and IsLoaded false. With the new handling the same exception escapes, but FreeLibrary has been called once, _pDll is zero, the list is empty and an error naming the path is logged. With an override that succeeds, IsLoaded becomes true as before, and a later Dispose frees the library, disposes the managers and sets IsDisposed.

One consequence needs stating: an override that stores a delegate or wrapper somewhere static before throwing could keep using it today, purely because the library leaked. After this it points into unloaded memory, so the comment on the override says that nothing obtained there may be used once it throws. Another wrapper on the same library is unaffected, as the system counts loads per module. A test should use a derived type whose override throws, and pin down that the same exception instance arrives and that the library file can be deleted afterwards; a second test should check that disposing a good instance twice is harmless.

@@ -63,14 +63,26 @@
         }
 
         // Runs before IsLoaded is set. Any exception thrown here propagates out of the
-        // constructor.
-        ExtractDllMembersOverride();
+        // constructor, which leaves the caller without an instance to dispose, so the library
+        // has to be released before rethrowing.
+        try
+        {
+            ExtractDllMembersOverride();
+        }
+        catch (Exception ex)
+        {
+            Log.LogError(ex, "Failed to extract members from dll '" + DllPath + "', unloading it.");
+            Free();
+            throw;
+        }
+
         IsLoaded = true;
     }
 
     /// <summary>
     /// Called from the base constructor, before a derived constructor body runs, so fields assigned
-    /// in that body are not set yet.
+    /// in that body are not set yet. If this throws, the library is unloaded, and no delegate or
+    /// wrapper obtained here may be used afterwards.
     /// </summary>
     protected virtual void ExtractDllMembersOverride() { }
 
@@ -134,11 +146,19 @@
         return procAddr;
     }
 
+    /// <summary>
+    /// Unloads the library and releases the memory managers that point into it. Also used when
+    /// loading fails part way, and safe to call more than once.
+    /// </summary>
     private void Free()
     {
         if (_pDll != IntPtr.Zero)
             ExtDllUnsafe.FreeLibrary(_pDll);
         _pDll = IntPtr.Zero;
+
+        foreach (var mgr in _memoryManagerRefs)
+            ((IDisposable?)mgr)?.Dispose();
+        _memoryManagerRefs.Clear();
     }
 
     public void Dispose()
@@ -148,8 +168,6 @@
             return;
 
         Free();
-        foreach (var mgr in _memoryManagerRefs)
-            ((IDisposable?)mgr)?.Dispose();
         IsDisposed = true;
     }
 
